The establishment data sent to eSocial always comes from the company's newest enquadramento, even when the control record is for an earlier period. A past-period record therefore carries a CNAE and other values that were not yet in force. The data should follow the enquadramento in force at the record's Periodo, or the company's earliest one if all start later. A company without any enquadramento should still fail.

ObterInformacaoEstabelecimentoLotacao picks its enquadramento by ordering empresa.Enquadramentos by descending Periodo and taking the first. The control record has no say in that choice, although the method receives it. Every field filled afterwards from an enquadramento takes that one, starting with CnaePreponderante, so a record for an old period is described with whatever the company registered last, including an enquadramento that starts in the future.

Take a company with two enquadramentos, one from 2019-01-01 with CnaeId "8211-3/00" and one from 2023-01-01 with CnaeId "4120-4/00". For a control record whose Periodo is 2021-06-01, the present line selects the 2023 entry and CnaePreponderante becomes 4120400. Selecting by the record's Periodo gives the 2019 entry and 8211300, which is what was true in June 2021. A record dated 2023-01-01 still gives 4120400, because the comparison is inclusive and an enquadramento counts from its own starting date.

I want the newest enquadramento whose Periodo is not later than the record's. Filtering against DateTime.Now would be simpler, but it would only hide future entries and still send 2023 values for 2021. The remaining question is a record older than every enquadramento, say 2018-05-01 in the example. Throwing there would block a transmission that goes through today, and keeping the newest would pick the entry furthest from the period. I take the earliest, so that record moves from the 2023 entry to the 2019 one. That fallback still uses First, so a company with no enquadramento at all keeps throwing as it does now instead of reaching the CNAE line with a null.

The selection now has two steps and a rule worth explaining, so I put it in a private method, ObterEnquadramentoEstabelecimento, next to its only user. It takes the control record and the company, like the method that calls it. The public signature stays as it is, so the S-1005 transmission, which assigns the result to InformacoesEstabelecimento, needs no change. The file header and the comment above the selection both speak of the newest or latest enquadramento and would become false, so they change too. Exclusions place only the identification in the result, so the choice of enquadramento does not show in what they send.

Tests should pin down four cases with the two enquadramentos above: a Periodo between them gives 8211300, a Periodo equal to the second start gives 4120400, a Periodo before both gives 8211300, and an empty collection still throws. Listing the enquadramentos newest first in the fixture would also prove that the fallback's ordering matters. One thing still to check is that both Periodo values are stored in the same way, probably as the first day of the month. If an enquadramento were saved with a mid-month date, a record dated on the first of that month would get the previous one.

@@ -2,7 +2,7 @@
  * Builds the employer-side parts of eSocial transmissions for a company. It produces the
  * establishment/lotação block, the identification of who transmits, and the date from which
  * periodic events become obligatory. ObterInformacaoEstabelecimentoLotacao reads the control
- * record's action and type plus the company's newest enquadramento, fills DadosEstabelecimento
+ * record's action and type plus the enquadramento in force at its Periodo, fills DadosEstabelecimento
  * according to the inscription type, and places it in the Inclusao, Alteracao or Exclusao part of
  * the result. ObterIdentificacaoTransmissor prefers the parent company (Matriz) when one is set,
  * and switches to the accounting office when sending by power of attorney. The methods also query
@@ -47,9 +47,9 @@
             // only for an explicit FMLocal record.
             IdentificacaoEstabelecimento identificacaoEstabelecimento = ObterIdentificacaoEstabelecimentoLotacao(eSocialControle, eSocialControle.Tipo.GetValueOrDefault() == (int)ModeloEstabelecimento.FMLocal);
             DadosEstabelecimento dadosEstabelecimento = new DadosEstabelecimento();
-            // Every field below takes the enquadramento with the latest Periodo. Throws if the
-            // company has no enquadramento.
-            var enquadramento = empresa.Enquadramentos.OrderByDescending(p => p.Periodo).First();
+            // Every field below takes the enquadramento in force at the control record's Periodo.
+            // Throws if the company has no enquadramento.
+            var enquadramento = ObterEnquadramentoEstabelecimento(eSocialControle, empresa);
             // The CNAE is stripped to digits before conversion, so a value such as "8211-3/00"
             // becomes 8211300.
             dadosEstabelecimento.CnaePreponderante = enquadramento.CnaeId.SomenteNumeros().ToInt32();
@@ -167,6 +167,24 @@
                 result.Exclusao.IdeEstab = identificacaoEstabelecimento;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the enquadramento in force at the control record's Periodo, so that a record
+        /// for a past period carries the values of that period. When every enquadramento starts
+        /// later, the earliest one is returned.
+        /// </summary>
+        private static Enquadramento ObterEnquadramentoEstabelecimento(ESocialControle eSocialControle, Empresa empresa)
+        {
+            var periodo = eSocialControle.Periodo;
+            // An enquadramento that starts exactly at the record's Periodo already counts.
+            Enquadramento enquadramento = empresa.Enquadramentos.Where(w => w.Periodo <= periodo).OrderByDescending(o => o.Periodo).FirstOrDefault();
+            if (enquadramento == null)
+            {
+                // First throws when the company has no enquadramento at all.
+                enquadramento = empresa.Enquadramentos.OrderBy(o => o.Periodo).First();
+            }
+            return enquadramento;
         }
 
         /// <summary>
